The MMO tests repeat the same lobby steps by hand. Every login writes the credentials, clicks a button and waits for the character list as separate statements, and the start of a dedicated server, with its wait for the map scene's game server, is spelled out twice. A new test has to copy these sequences, and one that forgets the wait, or submits whatever the fields still hold, fails confusingly. Each of these steps should be described in one place, so the tests read as what they check. Every existing check, username, password, expected code and order of clicks must stay.

The tests drive the lobby through its start scene, and a login there is always the same small sequence: put a username and password into the input fields, click Host or Join, and, when the login is meant to succeed, pump frames until the lobby's sceneState is CharacterList. Today only the first part has a helper, SetCredentials, which writes the two input texts. The click and the wait are left to each test. The successful form appears three times: the new account on the Host button, the same account's Join on the second start, and player_one in the refusals test.

The refused logins have their own repetition. Four times a SetCredentials call stands directly before a call to refused, which takes the click and the expected code. Nothing ties the two statements together: if someone inserts another refusal between them or drops the first one, the click submits the previous credentials, and the test then complains about a code that seems unrelated to the line that is wrong. The credentials are part of what is being refused, so they belong in the same call as the code.

The third sequence is the dedicated server. Two places click the Server button and then wait until GameServers.ContainsScene answers true for the map scene, and both carry a comment saying that Join may only come after that. That is a precondition a new test can easily miss, and it is explained twice instead of being held by one method.

I want three small static methods at the bottom of the class, where SetCredentials is now. SubmitCredentials replaces SetCredentials: it writes the two fields and then invokes the click it is given. LogIn calls it and waits for the character list. HostDedicatedServer clicks Server and waits for the map scene. In the refusals test a local refusedLogin, next to refused and built on it, takes the click, the username, the password and the code.

I pass the button as an Action rather than a flag for Host or Join. The refusals test already hands OnHostButtonClick and OnJoinButtonClick to refused in exactly that form, so the conversion is known to work, and the call still names the button at the place where a reader looks for it. A boolean would hide that, and separate host and join variants would bring back a pair of almost equal methods.

I also considered letting LogIn start the world and return the lobby, but the two starts in RunJob differ in what precedes them, and the refusals test logs in halfway through a lobby it has already used. Folding the start in would need options that only one caller wants. Likewise refused stays as it is, because it also serves refusals that are not logins, such as the duplicate character name, so refusedLogin wraps it instead of changing its parameters.

Take the first refusal as an example. At present SetCredentials writes "abc" and "secret", then refused clicks Host and expects ErrorInvalidLoginUserNameLength. With refusedLogin, the same two texts are written inside the action that refused invokes, immediately before the same click, and the same code is compared. The only shift is that the writing happens after whatever refused does ahead of its click. It probably just empties its list of collected codes there, and putting text into two fields should raise no client error, so the order has no effect on the outcome.

For a successful login, take the account "u" + tag with password "secret" on Host. Today three statements write the fields, click, and wait for CharacterList. LogIn does precisely that in that order, and the following assertion that SelectableCharacters is empty sees the same state. On the second start the Join goes through the same method, and the list is still compared with the single name "B" + tag.

One detail needs care: which lobby is meant. RunJob assigns its lobby variable again after the second TestWorld.Start. SubmitCredentials reads TestWorld.Lobby on each call, as SetCredentials does, while the click is bound to the lobby the caller holds. These agree as long as the caller takes its variable from TestWorld.Lobby after the start, which RunJob does, so I keep that assignment ahead of both calls. LogIn reads the lobby once before submitting, so its wait watches one object throughout, just as the tests' own variable does now.

The unresolvable address test is the one place where something sits between the credentials and the click: it writes "no.such.host" into inputNetworkAddress after SetCredentials and before Join. With a single submitting call the address has to be written first. All three texts are still in place when Join is clicked, so the attempt should be the same. That test must not use LogIn, since it expects a disconnect and would wait for a character list that never comes; SubmitCredentials alone is the right call.

HostDedicatedServer makes sense only where the program really hosts the map scene, because otherwise its wait cannot end well. Both places I change already wait for exactly that scene, so they qualify. Its summary should state what is true when it returns, and the comments at those two places can then shrink or go. The header comment at the top of the file describes SetCredentials by name and by its separate click, so it has to follow and name the new methods.

No new test is needed, since the behaviour under test does not move; the existing assertions are what pins this down. The codes for the short name, the bad name, the wrong password and the account already logged in are each still required, along with the MainMenu state after the first two refusals and the "Invalid username or password" message. If a wait fails, the stack trace gains one frame inside the helper, but the calling line is still in it, so finding the step at fault stays easy.

@@ -2,10 +2,11 @@
  * Drives the MMO mode, where a login server, a game server and a database work together, through
  * the lobby UI and the network events; the mysql flag picks the MySQL handler instead of LiteDB.
  * Tests subscribe handlers to LoginNetworkManager.Events around the step they wait for and remove
- * them afterwards, so later tests do not receive stale callbacks. SetCredentials writes into the
- * lobby's input fields before a Host, Server or Join click, which then submits them. Two handler
- * subclasses throw from SaveInventoryDatabase to simulate a connection lost partway through a
- * character save.
+ * them afterwards, so later tests do not receive stale callbacks. SubmitCredentials writes into
+ * the lobby's input fields and clicks Host or Join; LogIn also waits for the character list, and
+ * HostDedicatedServer clicks Server and waits for the map's game server. Two handler subclasses
+ * throw from SaveInventoryDatabase to simulate a connection lost partway through a character
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,7 @@
             var tag = Guid.NewGuid().ToString("N").Substring(0, 10);
             TestWorld.Start(HostType.MMO, folder, mysql);
             var lobby = TestWorld.Lobby;
-            SetCredentials("u" + tag, "secret");
-            lobby.lobbyStartScene.OnHostButtonClick();
-            TestWorld.Until(() => lobby.sceneState == UILobbyController.SceneState.CharacterList);
+            LogIn(lobby.lobbyStartScene.OnHostButtonClick, "u" + tag, "secret");
             // A brand-new account must start with no characters.
             Assert.Empty(lobby.characterListScene.SelectableCharacters);
             TestWorld.CreateCharacter("A" + tag, ExampleData.warrior);
@@ -75,15 +74,12 @@
             LoginNetworkManager.Events.onGameServerReceived -= onAnswer;
             Assert.Equal(ExampleScene.MapScene + ":" + ExampleScene.GamePort, answer);
 
-            // The second start uses the Server button, and Until waits for the map scene's game
-            // server to be registered with the login server; only then is Join attempted.
+            // The second start is a dedicated server on the same data, which the same account
+            // then joins.
             TestWorld.Start(HostType.MMO, folder, mysql);
             lobby = TestWorld.Lobby;
-            lobby.lobbyStartScene.OnServerButtonClick();
-            TestWorld.Until(() => LoginNetworkManager.Singleton.GameServers.ContainsScene(ExampleScene.MapScene));
-            SetCredentials("u" + tag, "secret");
-            lobby.lobbyStartScene.OnJoinButtonClick();
-            TestWorld.Until(() => lobby.sceneState == UILobbyController.SceneState.CharacterList);
+            HostDedicatedServer();
+            LogIn(lobby.lobbyStartScene.OnJoinButtonClick, "u" + tag, "secret");
             Assert.Equal(new[] { "B" + tag }, lobby.characterListScene.SelectableCharacters.Values.Select(s => s.characterDatabase.CharacterName));
 
             PlayerDatabase player = null;
@@ -198,17 +194,17 @@
                     Assert.Equal(new[] { code }, errors);
                     Assert.True(dialog.IsVisible);
                 };
-                SetCredentials("abc", "secret");
+                // The same for a login, so the credentials stand in one call with the code they
+                // are refused with.
+                Action<Action, string, string, short> refusedLogin = (click, username, password, code) =>
+                    refused(() => SubmitCredentials(click, username, password), code);
                 // "abc" is refused for its length.
-                refused(lobby.lobbyStartScene.OnHostButtonClick, MsgErrorFromServer.ErrorInvalidLoginUserNameLength);
-                SetCredentials("bad name", "secret");
-                refused(lobby.lobbyStartScene.OnHostButtonClick, MsgErrorFromServer.ErrorInvalidLoginUserName);
+                refusedLogin(lobby.lobbyStartScene.OnHostButtonClick, "abc", "secret", MsgErrorFromServer.ErrorInvalidLoginUserNameLength);
+                refusedLogin(lobby.lobbyStartScene.OnHostButtonClick, "bad name", "secret", MsgErrorFromServer.ErrorInvalidLoginUserName);
                 // Refused logins must leave the lobby on the main menu.
                 Assert.Equal(UILobbyController.SceneState.MainMenu, lobby.sceneState);
 
-                SetCredentials("player_one", "secret");
-                lobby.lobbyStartScene.OnHostButtonClick();
-                TestWorld.Until(() => lobby.sceneState == UILobbyController.SceneState.CharacterList);
+                LogIn(lobby.lobbyStartScene.OnHostButtonClick, "player_one", "secret");
                 // Yes closes the dialog left open by the last refusal before the valid account
                 // goes on.
                 dialog.buttonYes.onClick.Invoke();
@@ -227,8 +223,7 @@
                 // Back to the main menu so the next login attempt can be made.
                 lobby.OnBackClick();
 
-                SetCredentials("player_one", "wrong");
-                refused(lobby.lobbyStartScene.OnHostButtonClick, MsgErrorFromServer.ErrorInvalidLoginAccount);
+                refusedLogin(lobby.lobbyStartScene.OnHostButtonClick, "player_one", "wrong", MsgErrorFromServer.ErrorInvalidLoginAccount);
                 Assert.Equal("Invalid username or password", dialog.Message);
 
                 // From here this program runs as a dedicated server, and a separate NetworkClient
@@ -244,8 +239,7 @@
                 TestWorld.Until(() => other.isConnected);
                 other.connection.Send(MsgLoginFromClient.MsgId, new MsgLoginFromClient { username = "player_one", password = "secret" });
                 TestWorld.Until(() => otherLoggedIn);
-                SetCredentials("player_one", "secret");
-                refused(lobby.lobbyStartScene.OnJoinButtonClick, MsgErrorFromServer.ErrorAccountLoggedIn);
+                refusedLogin(lobby.lobbyStartScene.OnJoinButtonClick, "player_one", "secret", MsgErrorFromServer.ErrorAccountLoggedIn);
             }
             finally
             {
@@ -261,17 +255,14 @@
         {
             TestWorld.Start(HostType.MMO);
             var lobby = TestWorld.Lobby;
-            lobby.lobbyStartScene.OnServerButtonClick();
-            // Join is attempted only once the map scene's game server is registered.
-            TestWorld.Until(() => LoginNetworkManager.Singleton.GameServers.ContainsScene(ExampleScene.MapScene));
+            HostDedicatedServer();
             var disconnected = false;
             GenericNetworkManagerEvents.GenericEvent onDisconnect = () => disconnected = true;
             LoginNetworkManager.Events.onClientDisconnect += onDisconnect;
-            SetCredentials("player_one", "secret");
             // An unresolvable host name: the test expects the client to disconnect and the lobby
             // to fall back to the main menu.
             lobby.lobbyStartScene.inputNetworkAddress.text = "no.such.host";
-            lobby.lobbyStartScene.OnJoinButtonClick();
+            SubmitCredentials(lobby.lobbyStartScene.OnJoinButtonClick, "player_one", "secret");
             TestWorld.Until(() => disconnected);
             LoginNetworkManager.Events.onClientDisconnect -= onDisconnect;
             // Ten more frames let the lobby react to the disconnect before its state is checked.
@@ -280,13 +271,35 @@
         }
 
         /// <summary>
-        /// Writes into the current lobby's input fields; TestWorld.Lobby is read each time, so
-        /// after a new Start it reaches the new lobby.
-        /// </summary>
-        static void SetCredentials(string username, string password)
+        /// Writes into the current lobby's input fields, then clicks the given button of that lobby;
+        /// TestWorld.Lobby is read each time, so after a new Start it reaches the new lobby.
+        /// </summary>
+        static void SubmitCredentials(Action click, string username, string password)
         {
             TestWorld.Lobby.lobbyStartScene.inputUsername.text = username;
             TestWorld.Lobby.lobbyStartScene.inputPassword.text = password;
+            click();
+        }
+
+        /// <summary>
+        /// Submits a login that is expected to be accepted and returns once the lobby shows the
+        /// account's character list.
+        /// </summary>
+        static void LogIn(Action click, string username, string password)
+        {
+            var lobby = TestWorld.Lobby;
+            SubmitCredentials(click, username, password);
+            TestWorld.Until(() => lobby.sceneState == UILobbyController.SceneState.CharacterList);
+        }
+
+        /// <summary>
+        /// Clicks Server in the current lobby and returns once the map scene's game server is
+        /// registered with the login server; only then should a Join be attempted.
+        /// </summary>
+        static void HostDedicatedServer()
+        {
+            TestWorld.Lobby.lobbyStartScene.OnServerButtonClick();
+            TestWorld.Until(() => LoginNetworkManager.Singleton.GameServers.ContainsScene(ExampleScene.MapScene));
         }
     }
 }
